The level-complete screen shows its results all at once. Kills, cash and score appear as final numbers the moment the screen opens, and every earned star switches on together. Designers want an option to have the totals count up from zero over a set number of seconds, with the stars appearing one after another, so the reward feels earned. Leaving the option at zero must keep today's instant display, so existing scenes and tests are unaffected. Saving and unlocking must still happen right away. A button or tap handler should be able to call SkipCountUp to finish a running count-up at once.

Today, Start restores Time.timeScale and calls ShowAwards, which runs showStar and then Kills_Cash_Score. showStar adds one to totalStars for each counter that is above zero, then switches on that many images from the start of stars in one loop. Kills_Cash_Score adds the four kill counters, works out cash as kills * 10 plus the picked-up cash plus 200, sets score to ten times cash, and writes all three texts directly. It also credits cash and score through Constants. Update exists but is empty. There is no way to present the result gradually. The screen jumps straight to its final state.

I want one option in the Inspector: a duration in seconds, countUpDuration. At zero or below, the screen behaves exactly as now. Above zero, the three texts start at zero and rise to their final values over that many seconds, and the stars switch on in turn over the same span. The field defaults to 0, which is what AddComponent gives. A screen built in code, where the three labels and five star images are created and then checked right after Start for "2", "270" and "2700", therefore keeps its instant values.

The saving must not depend on the animation. If Constants.SetTotalCash and SetTotalScore waited for the count to end, a player who leaves early would lose the reward. So I leave the calculation and both Constants calls where they are in Kills_Cash_Score. SetUnlockMissionAndLevel in Start is also left alone. Only the display changes.

For the texts, the least invasive approach is to keep the three existing assignments that write the final values. Right after the score text is set, if countUpDuration is above zero, I start the count-up, which immediately overwrites the texts with zeros. This happens in the same frame, before anything is drawn, so the player never sees the final numbers flash first. It also means the instant path is the existing code, untouched. I prefer this to splitting Kills_Cash_Score into separate compute and display methods, which would reshape the method for no visible gain.

For the stars, the loop in showStar moves into a small ShowStarsUpTo(count) method that switches on the first count images. With count equal to totalStars, it does exactly what the loop does now. showStar still adds up totalStars as before. If countUpDuration is above zero, it returns before switching anything on and leaves the stars to the count-up. Because ShowAwards calls showStar before Kills_Cash_Score, totalStars is already final when the count-up starts, so the count-up can use it as its target.

The count-up itself is a few private members. countUpElapsed is the time spent so far, and countingUp is a flag Update checks. StartCountUp resets the elapsed time, sets the flag and shows progress 0. ShowCountUp(progress) clamps progress to 0–1, writes each text from its share of kills, cash and score, switches on the stars up to the counted share of totalStars, and clears the flag once progress reaches 1. Update does nothing while the flag is off, so a screen without the option pays nothing per frame.

The partial values round down through a small CountedValue helper. At progress 1 it returns the exact total. Below 1 it returns Mathf.FloorToInt(total * progress). Rounding down means a total never shows its final figure before the count has really ended. Returning the integer at 1 avoids any float rounding in the last step, so the final texts are the same strings the instant path writes. The same helper decides how many stars are on, so the stars fill at the same pace as the numbers.

Update advances countUpElapsed by Time.unscaledDeltaTime rather than Time.deltaTime. Start sets timeScale to 1, but other code can change it again, and a UI count-up should not stall if that happens. If countUpDuration is changed to zero or below while a count is running, dividing by it could give NaN, and FloorToInt would then produce a nonsense number. In that case Update just shows progress 1 and finishes.

For a tap-to-skip button, I add a public SkipCountUp. If a count is running, it shows progress 1 at once. Otherwise it does nothing, so wiring it to a button is harmless when the option is off or the count has ended. Users wire it up in the Inspector, so the task names it. I do not make NextLevel or showLoadingScreen skip anything. NextLevel reloads the scene only below level 10 and when MyTutorial is not None, showLoadingScreen leaves it, and the awards are already saved.

Here is a worked example with two kills and 50 cash picked up. Cash is 20 + 50 + 200 = 270, score is 2700, and say totalStars comes to 2. With countUpDuration at 0, the screen shows 2, 270, 2700 and two stars immediately, as now. With countUpDuration at 2 and 1.5 seconds of real time gone, progress is 0.75. Kills shows floor(1.5) = 1, cash shows floor(202.5) = 202, score shows 2025, and floor(1.5) = 1 star is on. At 2 seconds the screen shows 2, 270, 2700 and both stars, and Update stops working. In both cases Constants has already received 220 for cash and 2700 for score when Start ran.

On edge cases: ShowStarsUpTo only switches images on and never off. An image already active in the scene therefore stays visible during the count. The stars are probably authored inactive, since showStar only ever activates them. The existing requirement that stars has an image for every counted star still holds, and the comment saying so remains true. Calling ShowAwards a second time still adds to totalStars as before. With the option on, it also restarts the count from zero, which seems the sensible reading. A negative countUpDuration counts as off, because every check is "above zero".

The class comment at the top says the screen shows stars, kills, cash and score from the level's counters. I extend that sentence to say the values appear at once or, when countUpDuration is above zero, count up from zero with the stars switching on in turn. That keeps the comment true. The comment in showStar about the loop still describes the counting correctly, and I add a short line explaining the early return.

A test should pin down that a default screen still shows the final texts and stars straight after Start. With countUpDuration set, the texts should read "0" and no star should be on right after Start. After SkipCountUp, the final strings and the counted stars should show. The test should also check that the values passed to Constants are the same either way.

@@ -1,6 +1,7 @@
 /*
  * Level-complete screen. On start it restores time and shows stars, kills, cash and score from the
- * level's counters. It saves cash and score through Constants, then unlocks the next level or,
+ * level's counters, at once or, when countUpDuration is above zero, counting up from zero with the
+ * stars switching on in turn. It saves cash and score through Constants, then unlocks the next level or,
  * after level 10, the next mission. NextLevel moves on by reloading the scene, and the loading
  * button returns home after a second.
  */
@@ -32,6 +33,18 @@
 
 	public Image[] stars;
 
+	/// <summary>
+	/// Seconds over which kills, cash and score count up from zero while the stars switch on one
+	/// by one. Zero or less shows the final values at once.
+	/// </summary>
+	public float countUpDuration;
+
+	// Seconds of real time spent counting so far.
+	private float countUpElapsed;
+
+	// True while Update is still counting the totals up.
+	private bool countingUp;
+
 	// Calculate total stars
 	private void showStar()
 	{
@@ -57,7 +70,18 @@
 		{
 			this.totalStars++;
 		}
-		for (int i = 0; i < this.totalStars; i++)
+		// With a count-up the stars are switched on in turn as the totals rise.
+		if (this.countUpDuration > 0f)
+		{
+			return;
+		}
+		this.ShowStarsUpTo(this.totalStars);
+	}
+
+	// Switch on the first count star images
+	private void ShowStarsUpTo(int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			this.stars[i].gameObject.SetActive(true);
 		}
@@ -81,6 +105,12 @@
 		this.score = this.cash*10;
 		this.totalScore.text = this.score.ToString();
 
+		// With a count-up the texts above start again from zero and Update raises them.
+		if (this.countUpDuration > 0f)
+		{
+			this.StartCountUp();
+		}
+
 		// Pickups were credited as they were collected.
 		Constants.SetTotalCash(this.cash - this.uiManager.TotalCashEarn);
 		Constants.SetTotalScore(this.score);
@@ -91,6 +121,50 @@
 	{
 		this.showStar();
 		this.Kills_Cash_Score();
+	}
+
+	// Begin counting the totals and stars up from zero
+	private void StartCountUp()
+	{
+		this.countUpElapsed = 0f;
+		this.countingUp = true;
+		this.ShowCountUp(0f);
+	}
+
+	// Show the totals and stars reached at the given share of the count-up
+	private void ShowCountUp(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		this.totalKills.text = CountedValue(this.kills, progress).ToString();
+		this.totalCash.text = CountedValue(this.cash, progress).ToString();
+		this.totalScore.text = CountedValue(this.score, progress).ToString();
+		this.ShowStarsUpTo(CountedValue(this.totalStars, progress));
+		if (progress >= 1f)
+		{
+			this.countingUp = false;
+		}
+	}
+
+	// Round down so a total only shows its final value once the count-up ends
+	private static int CountedValue(int total, float progress)
+	{
+		if (progress >= 1f)
+		{
+			return total;
+		}
+		return Mathf.FloorToInt(total * progress);
+	}
+
+	/// <summary>
+	/// Ends a running count-up and shows the final totals and stars at once, for example from a
+	/// tap on the screen.
+	/// </summary>
+	public void SkipCountUp()
+	{
+		if (this.countingUp)
+		{
+			this.ShowCountUp(1f);
+		}
 	}
 
 	private void Start()
@@ -136,6 +210,18 @@
 
 	private void Update()
 	{
+		if (!this.countingUp)
+		{
+			return;
+		}
+		if (this.countUpDuration <= 0f)
+		{
+			this.ShowCountUp(1f);
+			return;
+		}
+		// Real time is used so a changed timeScale does not stall the count.
+		this.countUpElapsed += Time.unscaledDeltaTime;
+		this.ShowCountUp(this.countUpElapsed / this.countUpDuration);
 	}
 
 	// Start the next level
